Review titles, bodies and reviewer names are stored with their JSON escapes still in them, so a Spanish accent sent as \u00f3, an escaped slash or a line break shows up as backslash codes in the collected review. A reviewer name that contains an escaped quote is lost altogether and comes back empty. Readers should get the text the shopper typed: all standard JSON escapes in these three fields turned into the characters they represent, and quoted names kept. Review ids must stay exactly as they are today, and a malformed escape must not stop a page from being parsed.

The crawler reads the review fields with regexes over raw JSON and assigns the captured group straight to the ProductReview. Nothing between the capture and the assignment interprets JSON string syntax, so whatever escapes the server wrote end up in ReviewTitle, ReviewBodyHtml and ReviewerName. The comment above the initializer even says that the title keeps its backslashes. For a Spanish-language store this matters more than usual, because accented letters and ñ are exactly what many JSON writers send as \u sequences.

The name has a second problem. Its pattern captures [^"]+ and then wants a quote, a comma and the rating key. If the name holds an escaped quote, the capture stops there, the rest does not follow, and the group value is an empty string. The title pattern already deals with this by treating a backslash plus any character as one unit, so I give the name the same shape. A well-formed name that matches today still matches, because ordinary characters and complete escape pairs are both accepted.

Two inputs show the difference. A title of Relaci\u00f3n calidad\/precio is stored today with those exact characters; afterwards it is Relación calidad/precio. A name sent as Cliente \"frecuente\" gives an empty ReviewerName today; afterwards the pattern captures the whole value and decoding yields Cliente "frecuente". Text without a backslash goes through unchanged, and so does the empty string that a failed match produces, since the replacement simply finds nothing to do.

I decode after the capture and not on the whole of webData up front. Decoding first would turn escaped quotes inside a body into bare ones, and the patterns rely on bare quotes to find where a value ends. Regex.Unescape is tempting because it is a single call, but it follows regex escaping rules rather than JSON ones, and it throws on an escape it does not recognise, which would let one odd review abort the whole parse. Switching to a real JSON parser would be a much larger change to a class that is deliberately regex-based. A small replacement limited to the JSON escapes fits what is here.

Order matters inside the decoder. Chained string replacements would get an escaped backslash followed by the letter n wrong, since the second backslash and the n look like a line break. One left-to-right pass consumes the pair of backslashes first and leaves the n alone. A character outside the basic plane, such as an emoji, arrives as two \u sequences; each becomes one UTF-16 unit, and the two sit side by side in the string as a valid pair. A backslash that starts no valid escape, for instance \q or \u followed by fewer than four hex digits, is not matched and stays as written.

UniqueReviewId stays undecoded on purpose. It is the identifier of the review, and probably what ties a page to reviews already saved, so its value should not shift. ReviewFound decides whether a review is new, and it still has to be checked whether it compares title or body text as well; if it does, both sides within one parse are decoded alike, but older saved text with backslashes could differ from the new form. Line breaks in the body become real newline characters and not HTML break tags, because the aim is to restore what was sent, not to format it.

Tests should pin down a title with a \u escape and an escaped slash, a body with an escaped quote and a line break, a name with escaped quotes, an escaped backslash followed by n, a surrogate pair, and a malformed escape that survives untouched without an exception. One more should give the review key an escape and assert that UniqueReviewId comes out verbatim, and a review with plain text should come out the same as before. The comment about the title keeping its backslashes stops being true, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Extracts reviews from a JSON blob in which each review is an object keyed by its id, using
  * regexes rather than a parser. Each match runs from that key through the review's "date" value.
  * Fields are then read from within the match, and a new review goes into the inherited
- * _productReviews list unless ReviewFound reports it.
+ * _productReviews list unless ReviewFound reports it. JSON escapes in the title, body and
+ * reviewer name are decoded; the review id is kept as it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
                 var dateString = Regex.Match(reviewData, "\"date\":\"(?<result>.+?)T[^\\.]+\\.[^\"]+\"", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
                 var provider = new CultureInfo("es-CO");
 
-                // The object key becomes UniqueReviewId. The title pattern accepts
-                // backslash-escaped quotes and keeps the backslashes. Name and body only match
-                // when they are directly followed by the "rating" and "active" keys.
+                // The object key becomes UniqueReviewId as it stands. The title and name patterns
+                // accept backslash-escaped quotes. Name and body only match when they are directly
+                // followed by the "rating" and "active" keys. Escapes are decoded after the
+                // capture, because the patterns need the raw text to find where a value ends.
                 ProductReview productReview = new ProductReview
                 {
                     ProductId = plpId,
@@ -44,10 +46,10 @@
                     ProductReviewType = ProductReviewTypes.VendorStore,
                     ReviewRatingPointsPossible = 5,
                     UniqueReviewId = Regex.Match(reviewData, "\"(?<result>[^\"]+)\":{\"helpfull\":", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(reviewData, "\"title\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"body\"", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(reviewData, "\"body\":\"(?<result>.+?)\",\"active\"", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
+                    ReviewTitle = DecodeJsonText(Regex.Match(reviewData, "\"title\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"body\"", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value),
+                    ReviewBodyHtml = DecodeJsonText(Regex.Match(reviewData, "\"body\":\"(?<result>.+?)\",\"active\"", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value),
                     ReviewDate = DateTime.Parse(dateString, provider),
-                    ReviewerName = Regex.Match(reviewData, "\"name\":\"(?<result>[^\"]+)\",\"rating", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value
+                    ReviewerName = DecodeJsonText(Regex.Match(reviewData, "\"name\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\",\"rating", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value)
                 };
                 
                 int rating;
@@ -62,5 +64,30 @@
             return _productReviews;
         }
 
+        // Replaces JSON escapes in one left-to-right pass, so an escaped backslash never joins
+        // with the character after it. A backslash that starts no valid escape is left alone.
+        private static string DecodeJsonText(string value)
+        {
+            return Regex.Replace(value, "\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<simple>[\"\\\\/bfnrt]))", DecodeJsonEscape);
+        }
+
+        private static string DecodeJsonEscape(Match escape)
+        {
+            if (escape.Groups["hex"].Success)
+                return ((char)Convert.ToInt32(escape.Groups["hex"].Value, 16)).ToString();
+
+            var simple = escape.Groups["simple"].Value;
+            switch (simple)
+            {
+                case "b": return "\b";
+                case "f": return "\f";
+                case "n": return "\n";
+                case "r": return "\r";
+                case "t": return "\t";
+                // A quote, backslash or slash stands for itself.
+                default: return simple;
+            }
+        }
+
     }
 }
